The total score count-down after a stage unlock moves in fixed steps, so it runs longer the more the stage costs, and it dips below the new score before jumping back up. The shown unlock cost drops by a full step even when the score moved less, and starting a second count-down mid-run leaves two competing. Large drops should finish in about a second, small ones keep today's pace. The score should never show below its target (a negative target counts as 0), the cost should fall by exactly what the score fell, and completion should be reported once.

The count-down is a chain: each run of delayDispTotalScore waits, takes DECREMENT_VAL off the shown total, lowers the shown unlock cost, and then either starts another copy of itself or settles on the target and tells TitleSceneManager that the animation is over. Most of what is wrong with it comes from the step being a constant 434 that is applied blindly, whatever distance is left.

The overshoot is the easiest part to see. The code subtracts 434, draws the result, and only then compares with _finalDispTotalScore. Going from 5000 to 2000 it draws 4566, 4132, 3698, 3264, 2830, 2396 and 1962, then overwrites the last with 2000. The overwrite happens in the same frame, so the player probably never sees 1962 on the total itself, but the value is still wrong by the time the unlock cost is worked out.

That cost is where the error sticks. Each step passes the stage select the current shown cost minus DECREMENT_VAL, and nothing corrects it at the end the way the total is corrected. If the stage shows a cost of 3000, seven steps take off 3038 and the last value handed to setOpenTermScore is -38. That method may well clip negatives, which I still have to check, but this code should not depend on it. The two numbers are meant to move together, and here they don't.

The length is the second problem. The number of steps is the price divided by 434, so a price of 300000 needs 692 steps, and with DELAY_VAL between them that is over ten seconds of waiting before the unlocked state appears. Seven-digit totals would be far worse. A small unlock is over in about 0.09 seconds, so the same animation ranges from a flicker to a long stall.

The third problem is re-entry. startTotalScoreDecriment simply starts a coroutine, and every chain reads and writes the same _currentDispTotalScore. With two chains alive they both subtract; when the first settles at 2000 and calls back, the second takes another 434 off, draws 1566, settles again and calls totalScoreDecrementAfterTran a second time. TitleSceneManager may prevent a double start on its side, but the controller owns the animation and should hold to one at a time.

I rewrite the chain as one coroutine with a loop. A single coroutine gives me one handle to stop, which a chain of self-started coroutines does not: each link returns a new handle, and stopping the first one would do nothing to the later ones. It also puts the step size, the comparison and the finish in one readable place.

For the step size I considered interpolating over elapsed time. That fixes the duration, but it computes the shown score from a remembered start, so any dispTotalScore call made during the run would be overwritten on the next frame. TitleSceneManager does call dispTotalScore with the stored total in more than one spot, and the stored total is already the new one by then. Stepping from _currentDispTotalScore, as the present code does, copes with that: if the display has been set to the target, the loop simply ends.

So the step stays fixed within a run but is chosen at its start: the smallest multiple of 434 that covers the drop in at most 60 steps. Up to 26040 points the multiple is one, and small unlocks keep exactly the pace they have now. I prefer a multiple over dividing the drop by 60, because 300000 divided by 60 is 5000 and the last three digits would stand still for the whole animation, which defeats the spinning effect that an uneven number like 434 gives.

With 300000 points the multiple is 12, the step is 5208, and the run takes 58 steps with 57 waits, roughly 0.86 seconds at the nominal delay. At slow frame rates each wait lasts at least a frame, so the real time stretches somewhat, but the number of steps stays bounded. With 5000 going to 2000 the values are the same six as before down to 2396, and the seventh step lands on 2000 because it is limited to the 396 points that remain.

The unlock cost then follows the amount actually taken off rather than the constant. In the 3000 example it loses 434 six times and 396 once, and ends at 0 instead of -38. I keep the existing handling per stage: stages 2 and 3 use their own shown cost, and any other stage still passes 0 on. If setOpenTermScore turns out to treat a negative value as a signal of its own, that would need a look, though the unlocked state is probably drawn by the call back.

Some starting positions need care. If the display is already at or below the target, today's code still takes one step down, lowers the cost by 434 and then settles. The loop body is skipped in that case, so the target is drawn, the cost is left alone, and the call back still arrives, which matters because the title scene waits for it. The initial wait also stays, now as one frame, so the call back never fires while startTotalScoreDecriment is still on the stack.

A negative target is the other odd input. Today the shown value is clipped at 0, which stays above a negative target, so the chain never ends. I clip the target itself at 0 when it is stored; the display still never goes negative, and the run finishes. I don't expect a caller to pass such a value, but the endless case disappears at no cost.

On a second start I stop the running coroutine and begin again from whatever is shown, towards the new target. Since the cost has followed the score exactly up to that moment, continuing from there keeps both in step. The stopped run never calls back, so completion is reported once, by the run that reaches the end. The handle is cleared before the call back, so that a new count-down started from inside it is not mistaken for a leftover. The counting-up half goes as well: the only outside start passes false, and keeping a mirrored branch with INCREMENT_VAL would mean maintaining rules that nothing exercises.

A test should pin down the sequence for 5000 to 2000, ending with a step of 396 and a cost of exactly 0 from 3000; a drop of 300000 finishing in 58 steps; a start at the target giving one call back and no change of cost; and a restart in the middle giving a single call back with the display on the second target. The comments that describe the chain and the fixed step become false, so they change along with the code.

@@ -3,9 +3,10 @@
  * unlock. The score is stored in DGame row 1, read by getTotalScoreData and written by
  * updateTotalScore. dispTotalScore picks a cached sprite for each decimal place and calls setPos
  * so the used digits start at the left edge. startTotalScoreDecriment stores the target and starts
- * a chain of coroutines. Each coroutine subtracts a fixed step and lowers the stage select's shown
- * unlock cost by the same step. On reaching the target, the chain calls back into
- * TitleSceneManager.
+ * one coroutine, replacing any count-down still running. Its step grows with the distance, so the
+ * number of steps is bounded, and the last step is shortened to land on the target. The stage
+ * select's shown unlock cost is lowered by exactly what the score lost. On reaching the target,
+ * the coroutine calls back into TitleSceneManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,14 +38,19 @@
     
     private int _currentDispTotalScore;                     //現在表示されている累計スコア
     private int _finalDispTotalScore;                       //適用された後の累計スコア
-
-    /// <summary>
-    /// Each coroutine step adds or subtracts this amount, with DELAY_VAL seconds between steps.
-    /// Counting 5000 down to 2000 takes seven steps, reaching 2396 and then 1962, before snapping
-    /// to 2000; that is about 0.09 s of waits.
-    /// </summary>
-    private const int INCREMENT_VAL = 434;
+    private Coroutine _decrementCoroutine;                  //実行中のデクリメント処理（未実行の場合はnull）
+
+    /// <summary>
+    /// Each count-down step subtracts a multiple of this amount, with DELAY_VAL seconds between
+    /// steps. Counting 5000 down to 2000 takes seven steps, the last one shortened from 2396 to
+    /// 2000; that is about 0.09 s of waits.
+    /// </summary>
     private const int DECREMENT_VAL = 434;
+    /// <summary>
+    /// Upper limit of steps in one count-down. Drops above DECREMENT_VAL * MAX_DECREMENT_STEPS
+    /// use a larger multiple of DECREMENT_VAL instead of more steps.
+    /// </summary>
+    private const int MAX_DECREMENT_STEPS = 60;
     private const float DELAY_VAL = 0.015f;
     /// <summary>
     /// X of the leftmost used digit; each following digit sits 40 units to its right.
@@ -178,75 +184,86 @@
         // The count-down starts from the value last passed to dispTotalScore, so the display must
         // still show the old score. stageUnlockTran has already saved the new score by the time it
         // calls this.
-        this._finalDispTotalScore = finalScoreNum;
-        base.StartCoroutine(this.delayDispTotalScore(0, false));
-    }
-
-    /// <summary>
-    /// 数値表示の遅延処理
-    /// </summary>
-    /// <param name="wait">ストップウォッチ秒数指定</param>
+        // A negative target is treated as 0, because the shown value never goes negative.
+        this._finalDispTotalScore = Mathf.Max(0, finalScoreNum);
+
+        //実行中のデクリメントがある場合は停止し、現在の表示値から再開する
+        if (this._decrementCoroutine != null)
+        {
+            base.StopCoroutine(this._decrementCoroutine);
+        }
+        this._decrementCoroutine = base.StartCoroutine(this.playScoreDecrement());
+    }
+
+    /// <summary>
+    /// 累計スコアを目標値までデクリメント表示する
+    /// </summary>
     /// <returns></returns>
-    private IEnumerator delayDispTotalScore(float wait, bool isIncrement = false)
-    {
-        yield return new WaitForSeconds(wait);
-
-        //インクリメント、デクリメントに合わせてスコアを増減
-        int afterScore = isIncrement == true ? _currentDispTotalScore + INCREMENT_VAL : _currentDispTotalScore - DECREMENT_VAL;
-        // The shown value is clipped at 0 and never goes negative.
-        if (afterScore < 0)
-        {
-            //マイナスになった場合は０を適用する
-            afterScore = 0;
-        }
-        this.dispTotalScore(afterScore);
-        if (isIncrement == true)
-        {
-            // Counting up continues while the shown value is at most the target; once it passes
-            // the target, the exact target is shown.
-            if (_currentDispTotalScore <= _finalDispTotalScore)
-            {
-                base.StartCoroutine(this.delayDispTotalScore(DELAY_VAL, isIncrement));
-            }
-            else
-            {
-                this.dispTotalScore(_finalDispTotalScore);
-            }
-        }
-        else
-        {
-            //デクリメントの場合の処理
-            //解放待ちのステージのOPENまでに必要な分スコア表示のデクリメント表示
-            int unlockStage = this._stageSelectCtrl.getUnlockStage();
-            // Each step also lowers the shown unlock cost of the stage being opened, 2 or 3, by
-            // the same amount. For any other stage, work stays 0 and 0 is passed on.
-            int work = 0;
-            switch (unlockStage)
-            {
-                case 2:
-                    work = this._stageSelectCtrl.currentDispStageB_OpenTermScore - DECREMENT_VAL;
-                    break;
-                case 3:
-                    work = this._stageSelectCtrl.currentDispStageC_OpenTermScore - DECREMENT_VAL;
-                    break;
-            }
-            this._stageSelectCtrl.setOpenTermScore(unlockStage, work);
-
-            // Stops once the shown value is no longer above the target, then snaps to the exact
-            // target, because the last step can undershoot it.
+    private IEnumerator playScoreDecrement()
+    {
+        // Waits a frame first, so the call back never runs inside startTotalScoreDecriment.
+        yield return null;
+
+        int step = this.getDecrementStep(_currentDispTotalScore - _finalDispTotalScore);
+        while (_currentDispTotalScore > _finalDispTotalScore)
+        {
+            // The last step is shortened, so the shown value never falls below the target.
+            int afterScore = Mathf.Max(_currentDispTotalScore - step, _finalDispTotalScore);
+            int drop = _currentDispTotalScore - afterScore;
+            this.dispTotalScore(afterScore);
+            this.lowerOpenTermScore(drop);
+
             if (_currentDispTotalScore > _finalDispTotalScore)
             {
-                base.StartCoroutine(this.delayDispTotalScore(DELAY_VAL, isIncrement));
-            }
-            else
-            {
-                // TitleSceneManager is found through the object name ObjTitleManager, so that
-                // scene object must keep this name.
-                this.dispTotalScore(_finalDispTotalScore);
-                //累計スコアのスコア遷移が終わった後、ステージのアンロック状態を表示する
-                GameObject.Find("ObjTitleManager").GetComponent<TitleSceneManager>().totalScoreDecrementAfterTran();
-            }
-        }
+                yield return new WaitForSeconds(DELAY_VAL);
+            }
+        }
+
+        // Needed when the display was already at or below the target and the loop did not run.
+        this.dispTotalScore(_finalDispTotalScore);
+        // Cleared before the call back, which may start the next count-down.
+        this._decrementCoroutine = null;
+
+        // TitleSceneManager is found through the object name ObjTitleManager, so that
+        // scene object must keep this name.
+        //累計スコアのスコア遷移が終わった後、ステージのアンロック状態を表示する
+        GameObject.Find("ObjTitleManager").GetComponent<TitleSceneManager>().totalScoreDecrementAfterTran();
+    }
+
+    /// <summary>
+    /// 減少量から１ステップあたりのデクリメント値を取得する
+    /// </summary>
+    /// <param name="totalDrop">累計スコアの減少量</param>
+    /// <returns></returns>
+    private int getDecrementStep(int totalDrop)
+    {
+        // Rounded up to a whole multiple of DECREMENT_VAL, so the lower digits keep changing.
+        // A drop of 300000 gives 12 * 434 = 5208 and takes 58 steps.
+        int maxDropPerUnit = DECREMENT_VAL * MAX_DECREMENT_STEPS;
+        int multiple = (totalDrop + maxDropPerUnit - 1) / maxDropPerUnit;
+        return DECREMENT_VAL * multiple;
+    }
+
+    /// <summary>
+    /// 解放待ちのステージのOPENまでに必要なスコア表示を減らす
+    /// </summary>
+    /// <param name="drop">累計スコアの表示が減った量</param>
+    private void lowerOpenTermScore(int drop)
+    {
+        int unlockStage = this._stageSelectCtrl.getUnlockStage();
+        // Lowers the shown unlock cost of the stage being opened, 2 or 3. For any other stage,
+        // work stays 0 and 0 is passed on.
+        int work = 0;
+        switch (unlockStage)
+        {
+            case 2:
+                work = this._stageSelectCtrl.currentDispStageB_OpenTermScore - drop;
+                break;
+            case 3:
+                work = this._stageSelectCtrl.currentDispStageC_OpenTermScore - drop;
+                break;
+        }
+        this._stageSelectCtrl.setOpenTermScore(unlockStage, work);
     }
 
     /// <summary>
